The level tests spell out the same conditions on the running game again and again: that a level has started with its customers loaded, which customers ordered a coffee, which figure has walked in, whether a figure is on the move, and whether a cup can be taken. The copies are long and differ in small ways that are hard to spot, so a change in the game means correcting several of them alike. Each of these conditions should be stated once and shared by the play helpers and the tests. What is checked, the waiting times, the failure messages and the existing helpers' signatures must stay as they are.

The play helpers and the tests talk to the game through its own objects, so each wait is a long boolean over screens, components and flags. Several of these are written out more than once. The condition that a level is up, meaning the in-game screen, a live and enabled GameManager and at least one entry in customerDetails, stands in ToLevel, in ToLevel1 and again in the test that enters the level through the stat screen's Play button. The only differences there are the limit, 20 or 30 seconds, and the message.

The same goes for serving coffees. The list of customers whose first item is product 4 is built three times with the same Enumerable.Range expression. The lookup of a customer's figure, active, carrying the customer's Id and no longer coming in, is in ServeCoffee and in the coffee rush test. So is the test for a cup that can be taken: active in the hierarchy with its BoxCollider enabled. If the game changes how it marks any of these, each copy has to be found and corrected alike.

I give each condition a name in Play, next to ToLevel and ServeCoffee, because that class already holds the shared moves and the tests already go through it. The alternative of one bigger helper that waits and asserts too is less attractive: the limits, steps and messages differ between places, and the coffee rush test needs two customers and two cups at the same moment. So the new helpers only answer a question about the current state, and every wait keeps its own limit and text.

Walking needs the most care, because its copies are not equal. ServeCoffee and Ordering ask whether any active figure is coming or going. The coffee rush test asks that all figures, active or not, are neither going nor coming before each drag, and in its first wait it looks at isComing alone. Folding all of these into one question would quietly change what the coffee rush test waits for.

I therefore split it in two. IsWalking answers for a single figure, coming or going. SomeoneWalking applies it to the active figures and serves ServeCoffee and Ordering. The coffee rush test uses IsWalking inside its own All over every figure, and its earlier isComing check stays as written. Take an inactive figure whose isGoing is still true. Under the present lines ServeCoffee ignores it and the coffee rush test's second wait holds back. With the new lines SomeoneWalking gives false for it and All with a negated IsWalking gives false too, so both places behave as they do now.

For an active figure with isGoing true and isComing false, the present ServeCoffee finds the waiting customer first and then sets figure back to null. The new form asks SomeoneWalking first, gets true and takes null without looking further. Either way the frame does not count as ready and the wait goes on. With nobody moving, both forms end up with the same figure.

The cup is now held as a BeverageDispenser rather than a GameObject. ServeCoffee only needs its transform for the drag, and a component gives the same transform as its object, so the drag starts from the same point. Keeping CupReady as a check on one cup also lets ServeCoffee go on stopping at the first match with FirstOrDefault, while the coffee rush test collects all of them with Where. A helper returning a filled array would examine every dispenser even when the first will do, which matters if a kitchen probably has dispensers set up differently.

For the coffee orders, level 1 makes a good example: a pasta order followed by three coffee orders. The present expression gives the indices 1, 2 and 3, and CoffeeOrders gives the same array in the same order, so the assertion that there are exactly three still has the same thing to check. The product number 4 then stands in one place, with a comment saying that it is city 0's coffee. The other cities are not meant to use this list.

There is one small difference in the Play button test. Its foreach runs over a lazy query today, so each customer's order is read just before that customer is reached. With CoffeeOrders the whole list is settled before the first coffee is served. The other two tests already do it this way with ToArray, and the orders are probably fixed once the customers are loaded, so the same coffees are served in the same sequence. Having the list fixed up front is also easier to reason about.

ServeCoffee currently takes CustomerHandler.instance once, before its wait, while the helpers read it on each call. Ordering already reads it on every call, and the handler should be the same one for as long as a level runs, so I see no practical difference. The local in ServeCoffee and the one in the Play button test then have no use left and go. The coffee rush test keeps its own, since its checks over all the figures still need it.

Other kitchen and menu tests call ToLevel, ToLevel1, ServeCoffee with its optional leaveCoin, and Ordering. None of these signatures changes, nor what they return, so those callers need no attention. SomeoneWalking can stay private to Play because only its own methods ask that question. The rest are public there since the rules tests use them, or can.

No new test is called for, because these conditions are only a means for the tests that exist. What has to hold is that those tests still pin the same things: three coffees in level 1, two customers and two cups ready together before the rush, three seeds of difference such as the 20 and 30 second limits, and the messages that say which wait failed. I keep every assertion, and only the wording of the conditions inside them gets shorter.

@@ -56,23 +56,61 @@
 		{
 			ToLevelMap(dataFolder, 0);
 			MenuSystem.instance.GetComponent<LevelSelection>().SelectLevel(levelNo);
-			Assert.True(Boot.RunUntil(() => Screen() == StateID.InGameState && GameManager.instance != null
-				&& GameManager.instance.isActiveAndEnabled && CustomerHandler.instance.customerDetails.Count > 0, 20f), "level");
+			Assert.True(Boot.RunUntil(LevelRunning, 20f), "level");
 			Boot.RunUntil(() => false, 0.2f);
+		}
+
+		/// The level is on the screen and running, its customers loaded.
+		public static bool LevelRunning()
+		{
+			return Screen() == StateID.InGameState && GameManager.instance != null
+				&& GameManager.instance.isActiveAndEnabled && CustomerHandler.instance.customerDetails.Count > 0;
+		}
+
+		/// The level's customers whose first item is city 0's coffee (product 4), by their index in customerDetails.
+		public static int[] CoffeeOrders()
+		{
+			CustomerHandler ch = CustomerHandler.instance;
+			return Enumerable.Range(0, ch.customerDetails.Count).Where(c => ch.customerDetails[c].ItemID[0] == 4).ToArray();
+		}
+
+		/// The figure of the level's customer c once it has walked in; null before.
+		public static Transform WalkedIn(int c)
+		{
+			CustomerHandler ch = CustomerHandler.instance;
+			return ch.Customers.FirstOrDefault(t => t.gameObject.activeSelf
+				&& t.GetComponent<CustomerID>().ID == ch.customerDetails[c].Id && !t.GetComponent<MoveCustomer>().isComing);
+		}
+
+		/// The figure is on its way in or out.
+		public static bool IsWalking(Transform figure)
+		{
+			MoveCustomer move = figure.GetComponent<MoveCustomer>();
+			return move.isComing || move.isGoing;
+		}
+
+		/// An active figure is on its way in or out (it would take a drop at the counter).
+		static bool SomeoneWalking()
+		{
+			return CustomerHandler.instance.Customers.Any(t => t.gameObject.activeSelf && IsWalking(t));
+		}
+
+		/// The cup is there and can be taken.
+		public static bool CupReady(BeverageDispenser cup)
+		{
+			return cup.gameObject.activeInHierarchy && cup.GetComponent<BoxCollider>().enabled;
 		}
 
 		/// Serves customer c of the level a coffee (the order of city 0's coffee customers) once it waits at the
 		/// counter: a ready cup dragged onto it; then taps the coin its bill leaves on the counter (unless leaveCoin).
 		public static void ServeCoffee(int c, bool leaveCoin = false)
 		{
-			CustomerHandler ch = CustomerHandler.instance;
 			Transform figure = null;
-			GameObject cup = null;
+			BeverageDispenser cup = null;
 			Assert.True(RunFrames(() =>
 			{
-				figure = ch.Customers.FirstOrDefault(t => t.gameObject.activeSelf && t.GetComponent<CustomerID>().ID == ch.customerDetails[c].Id && !t.GetComponent<MoveCustomer>().isComing);
-				if (ch.Customers.Any(t => t.gameObject.activeSelf && (t.GetComponent<MoveCustomer>().isGoing || t.GetComponent<MoveCustomer>().isComing))) figure = null;
-				cup = BeverageManager.instance.colaDispencer.Select(d => d.gameObject).FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<BoxCollider>().enabled);
+				figure = SomeoneWalking() ? null : WalkedIn(c);
+				cup = BeverageManager.instance.colaDispencer.FirstOrDefault(CupReady);
 				return figure != null && cup != null;
 			}, 40f), "customer " + c + " waiting, a cup ready");
 			Drag(cup.transform.position, figure.position, 0.05f);
@@ -114,8 +152,7 @@
 			Console.SetError(log);
 			ToLevelMap(dataFolder, city);
 			MenuSystem.instance.GetComponent<LevelSelection>().SelectLevel(0);
-			Assert.True(Boot.RunUntil(() => Screen() == StateID.InGameState && GameManager.instance != null
-				&& GameManager.instance.isActiveAndEnabled && CustomerHandler.instance.customerDetails.Count > 0, 30f), "level 1");
+			Assert.True(Boot.RunUntil(LevelRunning, 30f), "level 1");
 			Assert.DoesNotContain("AssignSprites", log.ToString());
 		}
 
@@ -124,7 +161,7 @@
 		public static Transform Ordering(int product)
 		{
 			CustomerHandler ch = CustomerHandler.instance;
-			if (ch.Customers.Any(t => t.gameObject.activeSelf && (t.GetComponent<MoveCustomer>().isComing || t.GetComponent<MoveCustomer>().isGoing))) return null;
+			if (SomeoneWalking()) return null;
 			return ch.Customers.FirstOrDefault(t => t.gameObject.activeSelf && t.Cast<Transform>().Any(c => c.name == product.ToString()));
 		}
 
@@ -176,7 +213,7 @@
 			// The three stars' thresholds rise.
 			Assert.True(LevelData.levelTarget[0] < LevelData.levelTarget[1] && LevelData.levelTarget[1] < LevelData.levelTarget[2], string.Join(",", LevelData.levelTarget));
 			// Level 1: a pasta order, then three coffee orders; the player serves the coffees only.
-			int[] coffees = Enumerable.Range(0, ch.customerDetails.Count).Where(c => ch.customerDetails[c].ItemID[0] == 4).ToArray();
+			int[] coffees = Play.CoffeeOrders();
 			Assert.Equal(3, coffees.Length);
 			int earned = 0;
 			foreach (int c in coffees)
@@ -219,14 +256,13 @@
 			PlayerPrefs.SetInt("applianceUpgradeLevel2", 1); // the coffee machine, bought earlier
 			Play.ToLevel(DataFolder, 0);
 			CustomerHandler ch = CustomerHandler.instance;
-			int[] coffees = Enumerable.Range(0, ch.customerDetails.Count).Where(c => ch.customerDetails[c].ItemID[0] == 4).ToArray();
+			int[] coffees = Play.CoffeeOrders();
 			Transform[] waiting = null;
 			BeverageDispenser[] cups = null;
 			Assert.True(RunUntil(() =>
 			{
-				waiting = coffees.Take(2).Select(c => ch.Customers.FirstOrDefault(t => t.gameObject.activeSelf
-					&& t.GetComponent<CustomerID>().ID == ch.customerDetails[c].Id && !t.GetComponent<MoveCustomer>().isComing)).ToArray();
-				cups = BeverageManager.instance.colaDispencer.Where(d => d.gameObject.activeInHierarchy && d.GetComponent<BoxCollider>().enabled).ToArray();
+				waiting = coffees.Take(2).Select(c => Play.WalkedIn(c)).ToArray();
+				cups = BeverageManager.instance.colaDispencer.Where(Play.CupReady).ToArray();
 				// No one walking in over the counter.
 				return waiting.All(t => t != null) && cups.Length >= 2 && ch.Customers.All(t => !t.GetComponent<MoveCustomer>().isComing);
 			}, 40f, 0.1f), "two coffee customers waiting, two cups ready");
@@ -234,7 +270,7 @@
 			// taken as it comes.
 			for (int k = 0; k < 2; k++)
 			{
-				Assert.True(RunUntil(() => Front(cups[k].transform) && ch.Customers.All(t => !t.GetComponent<MoveCustomer>().isGoing && !t.GetComponent<MoveCustomer>().isComing), 2f, 0.05f),
+				Assert.True(RunUntil(() => Front(cups[k].transform) && ch.Customers.All(t => !Play.IsWalking(t)), 2f, 0.05f),
 					"cup in reach, no one walking off");
 				Play.Drag(cups[k].transform.position, waiting[k].position, 0.05f);
 				GameObject coin = null;
@@ -263,11 +299,8 @@
 			Boot.Command("tap StatPlayButton");
 			Assert.True(Boot.RunUntil(() => Play.Screen() == StateID.LevelSelectionState && !MenuSystem.isBackDisabled, 20f), "level map");
 			MenuSystem.instance.GetComponent<LevelSelection>().SelectLevel(0);
-			Assert.True(Boot.RunUntil(() => Play.Screen() == StateID.InGameState && GameManager.instance != null
-				&& GameManager.instance.isActiveAndEnabled && CustomerHandler.instance.customerDetails.Count > 0, 20f), "level");
-			CustomerHandler ch = CustomerHandler.instance;
-			foreach (int c in Enumerable.Range(0, ch.customerDetails.Count).Where(c => ch.customerDetails[c].ItemID[0] == 4))
-				Play.ServeCoffee(c);
+			Assert.True(Boot.RunUntil(Play.LevelRunning, 20f), "level");
+			foreach (int c in Play.CoffeeOrders()) Play.ServeCoffee(c);
 
 			Assert.True(RunUntil(() => Play.Screen() == StateID.LevelResultState, 120f, 0.1f));
 			Assert.Equal(3, Global.starsAchievedPerLevel[0]);
